The inspector hands out a stable id for every object it touches, but it never lets go of them. Once an element has an id, it stays referenced by a static map for the life of the app, even after its page is gone. A long inspection session therefore keeps every element it has ever seen alive. Callers need a way to tell the helper that they are done with an object, with a whole visual subtree, or with everything. Released ids should stop resolving, and a released object should get a fresh id if it is asked for again.

Today `GetId` reads the attached `IdProperty` string from the object. If it is missing, it creates a new Guid, writes it onto the object and stores the pair in `knownObjects`. The comment on that dictionary says it plainly: entries are only ever added. `GetObject` is the reverse lookup and returns null only for ids that were never handed out. Nothing in the class removes an entry or clears the attached value. The dictionary holds strong references, so every inspected element outlives its page, its data context and whatever hangs off it.

The cause is simply the missing other half of the protocol. The round trip between `GetId` and `GetObject` is well defined, but there is no way to end it. The caller is the only party that knows when an id is no longer needed. Id assignment runs through `GetId` from the extension methods on `DependencyObject`, so the release side belongs in the same place, next to `GetId` and `GetObject`.

I considered holding weak references in the dictionary instead. That would fix the retention silently, but `GetObject` would then return null at unpredictable moments, depending on collection timing. The attached string would also still sit on objects that are alive. Callers could not tell a stale id from a collected one, and behaviour would differ between debug and release runs.

I also considered hooking `Unloaded`. That only works for `FrameworkElement`. It also fires on temporary unloads, such as cached pages during navigation, so ids would churn while the inspector still shows them. Explicit release keeps the current semantics exactly and adds only what the caller asks for.

I plan three public entry points. The first releases one object: it reads the stored string, returns false if there is none, and otherwise removes the parsed Guid from `knownObjects` and calls `ClearValue(IdProperty)`, returning true. Clearing the attached value matters. Without it, a later `GetId` would parse the old string and return a Guid that `GetObject` no longer resolves, which would break the round trip. With it, `GetId` treats the object as new and assigns a fresh Guid, so the pair stays consistent.

The second releases a visual subtree. It walks `VisualTreeHelper.GetChildrenCount` and `GetChild`, both from the same helper the class already calls for `GetParent`. It returns how many objects actually had an id. A count is more useful to a caller than void, for diagnostics, and it costs nothing. The recursion lives in a private helper so that the public method can check its argument once.

The third releases everything. It walks `knownObjects.Values` and clears the attached property on each object, then clears the dictionary. `ClearValue` never touches the dictionary, so enumerating while clearing values is safe. The dictionary is emptied only after the loop. I will also expose a read-only count of known objects. Without it, neither a caller nor a test can observe that release did anything, short of probing individual Guids.

Edge cases. Releasing an object that never had an id returns false and changes nothing. Releasing twice is harmless: the second call finds no string and returns false. Null arguments throw `ArgumentNullException`, in the same style `GetId` uses. The subtree walk follows visual children only. Popup content is not a visual child of its owner, and `GetParentPopup` already returns null on this platform, so popup subtrees have to be released separately. `GetRootObjects` yields them as separate roots, so a caller can release each root in turn. Every `DependencyObject` supports `ClearValue`, so the single-object path is not limited to framework elements.

Here is an example. Take an element A. Under the present code, `GetId(A)` yields some Guid G, and `GetObject(G)` returns A for as long as the process lives. Under the new code the first steps are the same, and the count reads 1. After releasing A the call returns true, the count reads 0, and `GetObject(G)` returns null. A later `GetId(A)` yields a different Guid G2, which `GetObject` resolves to A again. A second release of A returns true; a release of A straight after the first one would return false.

A second example: a `Grid` with two `TextBlock` children, where the grid and one child have ids. Releasing the subtree from the grid returns 2, and both Guids stop resolving. The other child keeps no id and gains none.

Several comments become false or incomplete and need to change. The header comment will mention release. The `knownObjects` summary will say that entries stay until released, not that they are only ever added. The `GetId` comment will note that a released object gets a fresh Guid. The `GetObject` comment will say that released ids also return null. The existing methods otherwise keep their signatures and results, so the extension methods that call `GetId` and `GetParent` are unaffected.

Tests should pin down the following. The round trip still holds before any release. Releasing returns true once and false afterwards. A released Guid resolves to null. Re-asking for the id of a released object gives a new Guid that resolves. The subtree release counts only objects that had ids and reaches nested children. Releasing everything drops the count to zero and leaves no object with a stale stored id, which you can check by confirming that `GetId` on a previously known object produces a new Guid. These tests need a UI thread, since attached properties are read and written on the objects themselves.

@@ -4,7 +4,8 @@
  * the tree. GetId stores the id on the object as an attached string property and records the
  * object in a static dictionary, so GetId and GetObject form a round trip. GetRootObjects is a
  * lazy iterator that yields the current window's content root followed by whatever
- * GetPopupElements returns.
+ * GetPopupElements returns. Ids can be released again, for a single object, a visual subtree or
+ * all at once, so that objects the inspector is done with are no longer held by the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
         /// </summary>
         private static readonly DependencyProperty IdProperty = DependencyProperty.RegisterAttached("Id", typeof(string), typeof(VisualTreeHelperEx), null);
         /// <summary>
-        /// Maps each id handed out to its object. Entries are only ever added, so every object that
-        /// has been given an id stays referenced here.
+        /// Maps each id handed out to its object. Entries stay until the id is released, so every
+        /// object that has been given an id and not released stays referenced here.
         /// </summary>
         private static Dictionary<Guid, DependencyObject> knownObjects = new Dictionary<Guid, DependencyObject>();
+
+        /// <summary>
+        /// Gets the number of objects that currently hold an id.
+        /// </summary>
+        public static int KnownObjectCount
+        {
+            get { return knownObjects.Count; }
+        }
 
         public static Guid GetId(DependencyObject o)
         {
@@ -36,6 +45,7 @@
             string id = (string)o.GetValue(IdProperty);
             // On the first call a new Guid is created, written onto the object and registered.
             // Later calls only parse the stored string and do not touch the dictionary.
+            // A released object has no stored string any more and receives a fresh Guid.
             if (id == null)
             {
                 result = Guid.NewGuid();
@@ -52,12 +62,53 @@
         public static DependencyObject GetObject(Guid id)
         {
             DependencyObject o;
-            // An unknown id returns null instead of throwing.
+            // An unknown or released id returns null instead of throwing.
             if (knownObjects.TryGetValue(id, out o))
             {
                 return o; 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Releases the id of the object, if it has one. The id no longer resolves and a later
+        /// GetId call assigns a new one. Returns false when the object had no id.
+        /// </summary>
+        public static bool ReleaseId(DependencyObject o)
+        {
+            if (o == null) { throw new ArgumentNullException("o"); }
+
+            string id = (string)o.GetValue(IdProperty);
+            if (id == null)
+            {
+                return false;
+            }
+            knownObjects.Remove(new Guid(id));
+            o.ClearValue(IdProperty);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the ids of the object and all of its visual descendants. Returns the number of
+        /// objects that had an id.
+        /// </summary>
+        public static int ReleaseSubtree(DependencyObject root)
+        {
+            if (root == null) { throw new ArgumentNullException("root"); }
+
+            return ReleaseSubtreeCore(root);
+        }
+
+        /// <summary>
+        /// Releases every id handed out so far.
+        /// </summary>
+        public static void ReleaseAllIds()
+        {
+            foreach (var o in knownObjects.Values)
+            {
+                o.ClearValue(IdProperty);
+            }
+            knownObjects.Clear();
         }
 
         public static DependencyObject GetParent(DependencyObject o)
@@ -75,6 +126,18 @@
         {
             // NOTE: Not supported in Win 8
             return null;
+        }
+
+        private static int ReleaseSubtreeCore(DependencyObject o)
+        {
+            // Follows visual children only; popup content is released through its own root.
+            int released = ReleaseId(o) ? 1 : 0;
+            int count = VisualTreeHelper.GetChildrenCount(o);
+            for (int i = 0; i < count; i++)
+            {
+                released += ReleaseSubtreeCore(VisualTreeHelper.GetChild(o, i));
+            }
+            return released;
         }
 
         private static Window GetWindow(DependencyObject o)
